The update check decides "newer" by comparing version texts character by character. A major version of "10" against an installed "9" counts as older, so the question-bank download is never offered. A small update "2014.9.10" against a recorded "2014.9.9" counts as not later, so it is never applied. The installed major version check also fails on stray surrounding whitespace. Versions should be compared the way people read them: part by part, with numeric parts compared as numbers. Servers and files that use plain zero-padded or equal-length versions must behave exactly as today.

Two places decide whether something on the server is newer than what is installed. getNewVerInfo takes the value inside "zxrdver[...]" and tests it against CommonData.curSubject.verQues with String.Compare. A result above zero means a new major version, which returns "N" plus the version and, when isjiao is 0, downloads the question bank. SmallUpdataFile reads the [Ver] value from urlsver.ini and skips the update when String.Compare of that value against setupver.ini is zero or below. Both tests compare the text character by character, and the comment in getNewVerInfo already admits that this makes "9" rank above "10".

The fault comes from how the ordering works. String.Compare stops at the first differing character. "10" against "9" compares '1' with '9', so the result is negative and getNewVerInfo returns "V10" where it should return "N10". For a dotted small version the same thing happens inside a part: "2014.9.10" against "2014.9.9" compares '1' with '9' at the last part. SmallUpdataFile then returns at the <= 0 test and the prepared zip is never unpacked, even when its MD5 matches. The server keeps offering that version and the client keeps refusing it. Nothing recovers until the version text gains another digit in the right place.

I want one private helper, CompareVersion, that both places share. It trims both inputs and treats null as empty. It splits each value on '.' and walks the longer list of parts. When both parts parse as a long it compares the numbers. Otherwise it falls back to String.CompareOrdinal on the trimmed parts. It returns the first non-zero result, or 0 when every part matches. A part missing on one side counts as an empty string. An empty string is below any non-empty part, so "1.0" is later than "1".

The code itself suggests other options. I could parse each whole value with int.Parse, but that throws on dotted or non-numeric text. It would also turn a server reply the client cannot read into an exception, where today it is only a wrong answer. System.Version handles dots, but it needs at least two parts, so "105" or "20140909" would fail to parse. I could pad both strings to the same length, but that breaks on dotted values with parts of uneven width. Comparing part by part with an ordinal fallback leaves every value that works today ordered the same way. It changes the answer only where the old text ordering disagreed with the numbers.

Null and empty values need to keep their meaning. If setupver.ini is missing, FileRecord is probably empty. String.Compare ranks any non-empty value above it, so the first small update goes ahead. With the helper, "" against "20140909" takes the ordinal branch, since the empty part does not parse, and gives a negative result for the recorded side, so the update still goes ahead. A null verQues becomes "", so any non-empty server version still counts as newer, as String.Compare(x, null) > 0 did before. Two empty values compare equal, as before.

The check that the saved major version in urlbver.ini matches the installed one also uses String.Compare, against zero. Switching it to the helper keeps the equality test for ordinary values. It also stops a trailing line break or space from blocking the update, in case ReadSingleFile does not trim; that still has to be checked. A side effect is that "0105" and "105" now count as the same version. I think that is the right reading of a version number. It is still worth stating, because that check used to need an exact text match.

None of the version values leave the client in a new form. getNewVerInfo still returns "N" or "V" followed by the untouched server text, and the caller that reads newVer gets the same prefixes. SmallUpdataFile still builds the zip name and unpack folder from lstSmlVer as read. It still writes lstSmlVer to setupver.ini after copying and still resets the user count file. The server protocol and the stored files stay exactly as they are. Only the ordering decision changes.

Two comments must change with the code. The comment in getNewVerInfo describes the "9" above "10" behaviour and has to describe the part-by-part numeric comparison instead. I keep its "zxrdver[105]" against "104" example, which still returns "N105", and add "zxrdver[10]" against "9", which now returns "N10". The summary comment at the head of SmallUpdataFile says the new small version must be "later" than setupver.ini. I will say it is compared part by part, and that the major version check ignores surrounding whitespace.

Here are two worked cases. With the server at "zxrdver[10]" and verQues at "9", the old String.Compare gives a negative value and the method returns "V10" after fetching small-update info. The helper parses 10 and 9, returns positive, and the method returns "N10". With urlsver.ini carrying [Ver]2014.9.10[endVer] and setupver.ini holding "2014.9.9", the old test returns early. The helper finds 2014 = 2014 and 9 = 9, then 10 > 9, so the MD5 check and the unpacking go ahead.

A test should pin down several cases. "10" against "9" must be positive. "2014.9.10" against "2014.9.9" must be positive. "105" against "104" must still be positive. Equal values, and values that differ only in surrounding whitespace, must give zero. "" against any non-empty value must be negative. null must behave like "". A non-numeric part such as "1.a" against "1.b" must follow ordinal order. "1.0" against "1" must be positive.

@@ -196,10 +196,12 @@
           if (bigVer.IndexOf("zxrdver[") == 0)
           {
               bigVer = StringOper.GetMidStr(bigVer, "zxrdver[", "]");
-              // The bracketed value is compared with verQues as a string, so "9" ranks above "10".
-              // For example, "zxrdver[105]" against "104" returns "N105". A server value that is
-              // not newer fetches the small-update info and returns "V"+version.
-              if (String.Compare(bigVer, CommonData.curSubject.verQues) > 0)
+              // The bracketed value is compared with verQues part by part on '.', numerically
+              // where both parts are whole numbers, so "10" ranks above "9". For example,
+              // "zxrdver[105]" against "104" returns "N105", and "zxrdver[10]" against "9" returns
+              // "N10". A server value that is not newer fetches the small-update info and returns
+              // "V"+version.
+              if (CompareVersion(bigVer, CommonData.curSubject.verQues) > 0)
               {
                   if (isjiao == 0)
                   {
@@ -248,12 +250,13 @@
           upPath = System.Windows.Forms.Application.StartupPath + "\\updata\\";
 
           // Each check returns silently on failure: the saved major version must equal the
-          // installed one, the new small version must be later than setupver.ini, and the zip's
+          // installed one (surrounding whitespace ignored), the new small version must be later
+          // than setupver.ini when compared part by part as in CompareVersion, and the zip's
           // MD5 must match the [Md5] value.
           tmpfile = upPath + "urlbver.ini";
           ltmpfile = FileSystemOperation.ReadSingleFile(tmpfile);
           FileSystemOperation.WriteLog(logfile, ltmpfile, CommonData.curSubject.verQues, "", "");
-          if (String.Compare(ltmpfile, CommonData.curSubject.verQues) != 0)
+          if (CompareVersion(ltmpfile, CommonData.curSubject.verQues) != 0)
           {
               return;
           }
@@ -270,7 +273,7 @@
 
 
           FileSystemOperation.WriteLog(logfile, lstSmlVer, FileRecord, "", "");
-          if (String.Compare(lstSmlVer, FileRecord) <= 0)
+          if (CompareVersion(lstSmlVer, FileRecord) <= 0)
           {
               return;
           }
@@ -321,6 +324,37 @@
 
       }
 
+      // Compares two version strings part by part on '.'. Parts that are whole numbers on both
+      // sides are compared as numbers, so "10" ranks above "9" and "2014.9.10" above "2014.9.9".
+      // Other parts are compared ordinally. Null counts as empty, and a missing part counts as
+      // an empty part, which ranks below any non-empty part.
+      private static int CompareVersion(string v1, string v2)
+      {
+          string[] p1 = (v1 ?? "").Trim().Split('.');
+          string[] p2 = (v2 ?? "").Trim().Split('.');
+          int count = Math.Max(p1.Length, p2.Length);
+          for (int i = 0; i < count; i++)
+          {
+              string s1 = i < p1.Length ? p1[i].Trim() : "";
+              string s2 = i < p2.Length ? p2[i].Trim() : "";
+              long n1, n2;
+              int result;
+              if (long.TryParse(s1, out n1) && long.TryParse(s2, out n2))
+              {
+                  result = n1.CompareTo(n2);
+              }
+              else
+              {
+                  result = String.CompareOrdinal(s1, s2);
+              }
+              if (result != 0)
+              {
+                  return result;
+              }
+          }
+          return 0;
+      }
+
       /// <summary>
       /// Server-teacher mode depends on the StartData IP string passing IsSerIP. When it passes,
       /// the FTP URL and connection string point at that host.
